A location can only be compared with another as a whole, so a caller cannot ask whether it sits at or beneath a given parent location without walking the child nodes by hand. Offer that check on the location itself, leaving existing equality results unchanged.

IDNodeEquals turns down any pair of arrays whose lengths differ before it looks at a single node. That is right for equality, but it is the only comparison of child nodes here, so the related question of whether one location lies under another has no answer. Callers do need something close to it: one compares IDNode[0].ObjectID of two locations directly, and another tests whether one Count is no greater than the other. From that use I infer that the nodes probably run from the outermost object inwards, which makes "lies under" the same as "begins with the same nodes".

I add a public IsWithin that takes the parent location and looks only at the nodes. Going through the header values would be wrong, because TotalSize and Count can differ between a location and its parent. The in-order comparison already exists inside IDNodeEquals, so I would rather share it than write a second loop. The body moves to a private IDNodeStartsWith whose length test refuses only an argument longer than this array, and IDNodeEquals becomes the equal-length test followed by that helper. Loosening IDNodeEquals itself is not an option, since its result is meant to be exact equality.

Take a location with nodes A, B, C and a parent with nodes A, B. Today IDNodeEquals sees 3 against 2 and returns false, and nothing else can be asked. Afterwards IDNodeEquals still returns false, while IsWithin returns true. Asked the other way round, A, B within A, B, C is false because 2 is less than 3.

A location is within itself, which suits "at or beneath". A parent with no nodes contains every location, the usual prefix rule; that may surprise someone passing an unset location, so the comment says it. A null parent throws, just as a null array does in IDNodeEquals. Tests should pin the deeper, equal, shallower and empty-parent cases, a mismatch in the first node and in the last compared node, differing header values with matching nodes, and IDNodeEquals still refusing a mere prefix.

@@ -362,6 +362,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when this location is the given parent or lies beneath it, that is, when its child
+        /// nodes begin with all of the parent's nodes in order. The header fields are ignored, and a
+        /// parent without nodes contains every location.
+        /// </summary>
+        public Boolean IsWithin(CLocationID parent)
+        {
+            return IDNodeStartsWith(parent._IDNode);
         }
 
         override public int GetHashCode()
@@ -717,8 +727,16 @@
         /// </summary>
         public Boolean IDNodeEquals(CIDNode[] other)
         {
+            return _IDNode.Length == other.Length && IDNodeStartsWith(other);
+        }
+
+        /// <summary>
+        /// Compares only as many leading elements as other holds; a longer other never matches.
+        /// </summary>
+        private Boolean IDNodeStartsWith(CIDNode[] other)
+        {
             Boolean ret = true;
-            if (_IDNode.Length != other.Length)
+            if (_IDNode.Length < other.Length)
             {
                 return false;
             }
